The tray agent only reports trouble passively. When the bridge service connection drops, or the simulator or server connection changes, the tooltip and the menu headers update, but the user sees this only by hovering over the icon or opening the menu. They can keep flying without noticing that screenshots are no longer being processed.

The agent should show a short tray notification when one of these connections is lost or comes back. It must fire only on a real change from a known earlier state. It must not fire at startup, during repeated reconnect attempts, or while the app is shutting down.

The agent already tracks three connections. `OnConnectionStateChanged` receives the pipe's own state: Connecting, Connected, Disconnected or Reconnecting. It writes that state into the tray tooltip, and for any state other than Connected it resets the SIM, PANEL, SERVER and Callsign headers. `OnConnectionStatus` receives a message from the service and rewrites the SIM and SERVER headers from `e.SimConnected` and `e.ServerConnected`. All of these updates are silent. The tooltip appears only on hover, and the headers appear only when the context menu is open. A user flying full screen has no way to notice that the bridge has gone away.

The gap is a missing push signal, not missing state. `TaskbarIcon` from Hardcodet is already in use and already imported. It has `ShowBalloonTip(title, message, BalloonIcon)`, which gives a standard Windows notification with an info or warning symbol. No new dependency or import is needed.

The hard part is deciding when to notify, not how. The pipe client probably raises Reconnecting several times while it retries. If a balloon followed every non-Connected state, the user would get a stream of identical warnings. Likewise, a balloon on the first Connected at startup would only say something the user expects anyway.

For the service connection I keep two booleans. `_serviceWasConnected` becomes true once Connected arrives. On the first non-Connected state after that, the agent shows one warning, clears `_serviceWasConnected` and sets `_serviceConnectionLost`. Later Reconnecting or Disconnected states find `_serviceWasConnected` false and stay silent. When Connected arrives while `_serviceConnectionLost` is set, an info balloon reports that the connection is restored, and the flag is cleared. At startup both flags are false, so the initial Connecting followed by Connected shows nothing.

Example: today the sequence Connecting, Connected, Reconnecting, Reconnecting, Connected only sets the tooltip text five times and resets the status headers three times. With the new logic it gives no balloon for the first two states. The first Reconnecting gives one warning, "Lost connection to the bridge service." The second Reconnecting gives nothing. The final Connected gives one info balloon, "Reconnected to the bridge service." The tooltip and header updates stay exactly as they are.

For the simulator and server flags I keep nullable last-known values, `_lastSimConnected` and `_lastServerConnected`. Null means there is no baseline yet. A small helper stores the incoming value and shows a balloon only if the previous value was non-null and different. True gets an info icon and false gets a warning icon.

Example: status messages with SimConnected true, true, false produce nothing, nothing, then "Simulator disconnected." Today they only flip the SIM header. A message with ServerConnected false arriving straight after startup shows nothing, because there is no earlier value to compare against.

The baselines also have to be reset when the service drops. The existing non-Connected branch already rewrites the headers to "SIM: Disconnected" and "SERVER: Disconnected". Those are placeholders, not values the service reported. If I kept the old baseline, a simulator that stayed connected through a service restart would still look unchanged, which is correct. But a simulator that was disconnected before the drop and connected after it would be announced, even though the user only needs to hear that the service is back.

So in that same branch I set both nullable fields back to null. The first status message after a reconnect then only records fresh values. This matches the headers: the first real message after reconnect replaces the placeholders without implying that anything changed.

I considered deriving previous states by parsing the current header text. It is tempting because the headers already hold "Connected" or "Disconnected". But header text is display wording, and `FindMenuItemByHeaderPrefix` may return null when the XAML lacks an entry. Notifications would then silently depend on the menu layout. Plain fields are independent of the menu and cost almost nothing.

I also considered a checkbox in the tray menu to turn notifications off. The menu comes from XAML, which this change does not touch, and there is nowhere to persist such a setting. I am leaving that out and keeping the rules strict enough that balloons stay rare.

Shutdown needs care. `OnExit` cancels the token and disposes the pipe client, and the client probably raises a final Disconnected as it tears down. Under the new rules, a user who was connected would then get a "lost connection" warning just for choosing Exit. I add `_isShuttingDown`, set it at the top of `OnExit` before the cancel, and have the balloon helper return early when it is set. I also update the order comment in `OnExit` to include this first step.

The helper also returns when `_trayIcon` is null, wraps the call in try/catch and logs failures at Debug. That follows how `LoadIcon` treats icon problems as non-fatal.

All new state is touched only inside the existing `Dispatcher.Invoke` lambdas or in `OnExit`, so everything runs on the UI thread with no extra locking. Passing fields by `ref` from inside those lambdas is fine, because they are instance fields reached through `this`, not captured locals.

Several comments become incomplete and need updating: the file header, the summary at the top of `OnConnectionStateChanged`, and the one in `OnConnectionStatus`. Each should now say that those handlers also raise balloons and under what conditions.

Tests for the notification rules should cover these cases:
- Startup Connecting then Connected shows no balloon.
- Connected then Reconnecting twice shows exactly one warning.
- A following Connected shows exactly one info balloon.
- A first status message never notifies.
- A SimConnected flip from true to false warns.
- After a service drop, the first status message is silent whatever its values are.
- Nothing is shown once `OnExit` has started.

@@ -1,7 +1,9 @@
 /*
  * Runs a WPF tray agent that configures Serilog, builds the tray icon and its context menu, and
  * connects a PipeClient to the bridge service. Pipe events drive the tray: each handler moves onto
- * the UI thread with Dispatcher.Invoke before updating menu headers or opening windows. The
+ * the UI thread with Dispatcher.Invoke before updating menu headers or opening windows. Losing or
+ * regaining the service, simulator or server connection also raises a tray balloon, but only on a
+ * real change from a known earlier state, never for the first value after startup or a drop. The
  * watch-directories, panel and mobile-pairing windows are each kept to one instance through a
  * field that their Closed handler clears. The Allow Mobile checkbox is kept in step with the
  * service in both directions, and a suppress flag stops programmatic changes from being sent back.
@@ -55,6 +57,21 @@
     // back a SetAllowLanRequest.
     private bool _suppressAllowLanClickEcho;
 
+    // Service connection tracking for tray balloons: _serviceWasConnected is true while the pipe
+    // is in the Connected state, _serviceConnectionLost is true from the first drop after a
+    // working connection until Connected comes back.
+    private bool _serviceWasConnected;
+    private bool _serviceConnectionLost;
+
+    // Last SIM / SERVER values reported by the service. Null means no baseline yet (startup, or
+    // the service connection dropped), so the next value is only recorded, never announced.
+    private bool? _lastSimConnected;
+    private bool? _lastServerConnected;
+
+    // Set at the start of OnExit so the final Disconnected raised while tearing down the pipe
+    // does not pop a "lost connection" balloon for a deliberate exit.
+    private bool _isShuttingDown;
+
     /// <summary>
     /// Logging is configured before anything else so every later step can log; the menu items are
     /// looked up before the pipe connects, although every handler null-checks them anyway.
@@ -197,7 +214,8 @@
     {
         // Every state other than Connected resets the SIM, PANEL, SERVER and Callsign headers,
         // because their last values are stale without the service. The Phase header is left as it
-        // was.
+        // was. The first drop after a working connection shows one warning balloon, and the next
+        // Connected after such a drop shows one info balloon; further retries stay silent.
         Dispatcher.Invoke(() =>
         {
             // Any state value not listed shows "Unknown" in the tooltip.
@@ -226,6 +244,29 @@
                     _serverStatusMenuItem.Header = "SERVER: Disconnected";
                 if (_callsignMenuItem != null)
                     _callsignMenuItem.Header = "Callsign: —";
+
+                // The headers above are placeholders, not values from the service, so the next
+                // status message only re-establishes the baseline instead of announcing changes.
+                _lastSimConnected = null;
+                _lastServerConnected = null;
+            }
+
+            if (state == ConnectionState.Connected)
+            {
+                if (_serviceConnectionLost)
+                {
+                    _serviceConnectionLost = false;
+                    ShowTrayNotification("Reconnected to the bridge service.", BalloonIcon.Info);
+                }
+                _serviceWasConnected = true;
+            }
+            else if (_serviceWasConnected)
+            {
+                // Only the first drop after a working connection is announced; the Reconnecting
+                // or Disconnected states that follow find _serviceWasConnected false.
+                _serviceWasConnected = false;
+                _serviceConnectionLost = true;
+                ShowTrayNotification("Lost connection to the bridge service.", BalloonIcon.Warning);
             }
 
             Log.Information("Connection state changed: {State}", state);
@@ -235,7 +276,8 @@
     private void OnConnectionStatus(object? sender, Bridge.Contracts.Ipc.Messages.ConnectionStatusMessage e)
     {
         // Refreshes all four status headers from one message; the Phase header is updated
-        // separately by OnPhaseUpdate.
+        // separately by OnPhaseUpdate. A SIM or SERVER value that differs from the previously
+        // reported one also raises a tray balloon.
         Dispatcher.Invoke(() =>
         {
             if (_simStatusMenuItem != null)
@@ -260,7 +302,48 @@
             // A null or empty callsign shows the same dash that the disconnect reset uses.
             if (_callsignMenuItem != null)
                 _callsignMenuItem.Header = $"Callsign: {(string.IsNullOrEmpty(e.Callsign) ? "—" : e.Callsign)}";
-        });
+
+            NotifyOnChange(ref _lastSimConnected, e.SimConnected,
+                "Simulator connected.", "Simulator disconnected.");
+            NotifyOnChange(ref _lastServerConnected, e.ServerConnected,
+                "Server connection established.", "Server connection lost.");
+        });
+    }
+
+    /// <summary>
+    /// Stores the new value of a status flag and shows a balloon only when a known previous value
+    /// differs from it; with no baseline (null) the value is just recorded.
+    /// </summary>
+    private void NotifyOnChange(ref bool? lastValue, bool current, string connectedText, string disconnectedText)
+    {
+        var previous = lastValue;
+        lastValue = current;
+        if (previous == null || previous == current)
+            return;
+
+        ShowTrayNotification(
+            current ? connectedText : disconnectedText,
+            current ? BalloonIcon.Info : BalloonIcon.Warning);
+    }
+
+    /// <summary>
+    /// Shows a standard tray balloon; does nothing before the tray icon exists or once shutdown
+    /// has begun. Failures are logged at Debug because a missing balloon is not fatal.
+    /// </summary>
+    private void ShowTrayNotification(string message, BalloonIcon icon)
+    {
+        if (_trayIcon == null || _isShuttingDown)
+            return;
+
+        try
+        {
+            _trayIcon.ShowBalloonTip("Bridge Agent", message, icon);
+            Log.Debug("Tray notification shown: {Message}", message);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Failed to show tray notification {Message}", message);
+        }
     }
 
     private void OnScreenshotReady(object? sender, ScreenshotReadyEventArgs e)
@@ -499,9 +582,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Order matters: the token is cancelled first to stop the connection work, windows and the
-        // pipe are released next, and the log is flushed last so the shutdown messages are
-        // written.
+        // Order matters: balloons are silenced first so tearing down the pipe does not announce a
+        // lost connection, the token is cancelled next to stop the connection work, windows and
+        // the pipe are released after that, and the log is flushed last so the shutdown messages
+        // are written.
+        _isShuttingDown = true;
         Log.Information("Bridge Agent shutting down...");
         _cts.Cancel();
         _panelWindow?.Close();
